A store tells bound views when its name, description or credentials change, but says nothing when its icons or the switches behind its screens change. A view that is already open keeps the old picture, or keeps offering a sign-in, search, sign-up, edit or password reset action that no longer applies. Changes to IconPath, BigIconPath, UserNameIsEmail, AllowsSignUp, AllowsEditing, CantSignIn, CantSearch, HasPasswordResetFunctionality, MustSignIn and EmailIsNeededForSignup should reach bound views the way a change of Name does. Names, types, starting values and declaration order must stay as they are, and every other property should behave as today.

The class comment states the contract plainly: Name, Description, UserName and Password raise PropertyChanged when assigned so that data-bound views can refresh, and most other values are plain auto-properties. That split leaves out a set of values that a view has good reason to follow. IconPath and BigIconPath are pictures, and CantSignIn, CantSearch, AllowsEditing and their like read as decisions about what a screen offers. All of them are auto-properties today, so assigning one stores the value and does nothing else.

The effect is a half-live object. A view bound to one store can pick up a new Description at once and still display the old icon beside it. Because the type does notify for some properties, whoever writes a binding will reasonably expect the same from IconPath, and nothing fails loudly when that expectation is wrong. The binding reads the value once, when it is set up, and then probably stays stale until the view is rebuilt for some other reason.

A small example makes it concrete. Take a new Store with a handler attached to PropertyChanged, and assign true to CantSearch. Under the present auto-property, CantSearch reads true afterwards and the handler has been called zero times, so a search box bound to it stays as it was. With a backing field and a notifying setter, CantSearch also reads true, but the handler has been called once with the name CantSearch, and the binding can read the value again.

The icons behave the same way. If IconPath goes from "/Images/a.png" to "/Images/b.png" after a list has been drawn, the present property holds the second path and the list is never told. Afterwards the same assignment produces one notification named IconPath. BigIconPath is a separate value with its own name, so changing one path must not announce the other. Neither is derived from the other, and a false announcement would only cause a needless image load.

I need a rule for which properties to include, because turning everything into a notifying property would be a lot of text for little use. My rule is whether a value changes what a store screen displays or which controls it offers. That takes in the two icon paths and eight switches: UserNameIsEmail, AllowsSignUp, AllowsEditing, CantSignIn, CantSearch, HasPasswordResetFunctionality, MustSignIn and EmailIsNeededForSignup. UserNameIsEmail belongs there because it probably decides how the user name box is captioned or checked, and EmailIsNeededForSignup because it probably decides whether a sign-up form asks for an address.

By the same rule some neighbours stay as they are. ProcessorType, ServiceURL and CustomData look like plumbing that code reads at the moment it needs it. ForgotPasswordLink and SignUpLink are most likely read when the user follows them, so a stale binding is not a concern. LastOpened and UserEmail are closer calls, since a view could display either, but they are data about use rather than about what the store offers. They can follow later in the same pattern if a view turns out to bind them.

For the shape of the code I follow what the class comment already describes: a private backing field, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with the property's name as a string. A generic setter helper taking the field by reference would be shorter. It would also put two ways of notifying in one class, or force me to rework the four existing properties for no change in behaviour. Ten plain properties are long but leave nothing to puzzle over.

Another tempting shortcut is a single notification with an empty name, which bindings treat as a change to everything. It would make every bound control read its value again, including the credential boxes, whenever one flag moves. It would also be useless to a handler that compares the name in the event arguments. One precise name per setter is the better contract, and it matches what subscribers to Name receive.

Order inside the setter matters. The field has to be assigned before the notification goes out, because a binding reads the property again from inside the handler. If the call came first, the view would be refreshed with the old value and then left stale, which is harder to notice than no refresh at all. Every new setter therefore assigns first and raises second.

I also have to decide what happens when the assigned value equals the current one. The class comment says the existing properties raise when assigned, not when changed, and I keep that meaning. Assigning false to CantSignIn on a store where it is already false gives no notification today and gives one afterwards. An equality check would save a redundant refresh, but the new properties would then follow a different rule from Name, and a test or handler written against one group would be wrong for the other.

Existing callers should not need any change. The stores manager creates a Store and then assigns IconPath, BigIconPath, AllowsEditing and CantSignIn one after another, and those statements compile and store the same values as before. At that point nobody has probably subscribed yet, so the extra calls should go nowhere. The store collection looks items up by Id, which I leave alone. Starting values also hold: an unassigned bool field is false and an unassigned string field is null, exactly as with the auto-properties.

Saved data deserves some care too. Stores are probably written out by the XML serializer, which works from public properties and by default follows their declaration order. I keep each property in its present position, with the same name, type and public accessors, and make the backing fields private. The written form should therefore be unchanged, and reading it back goes through the setters, which only adds notifications while the object is being filled.

The one thing a caller can notice is the additional events. A handler that ignores the property name and, for instance, saves the store on every notification would now run more often. Subscribers to PropertyChanged should be checked for that before this is released. The same goes for any code that assigns one of these ten properties from a background thread while a view is bound, since some UI frameworks refuse a notification that arrives off the UI thread. Neither is a reason to hold back, because Name and Description already carry the same obligations.

A test should attach a handler that records names, assign each of the ten properties once, and expect exactly one entry per assignment with the matching name, since the names are string literals that a slip of the keyboard could break silently. It should read the property inside the handler and find the new value there. A second case should assign an equal value and still expect one notification, and a third should assign with no handler attached and expect no exception. The class comment has to change as well, because its list of four notifying properties would otherwise be false. I name all ten there so that someone adding a binding can tell at a glance what will refresh.

@@ -1,7 +1,10 @@
 /*
- * Holds one store's configuration and the user's credentials for it. Most values are plain
- * auto-properties, while Name, Description, UserName and Password use backing fields and raise
- * PropertyChanged when assigned, so data-bound views can refresh. UserName and Password start as
+ * Holds one store's configuration and the user's credentials for it. Name, Description, UserName
+ * and Password use backing fields and raise PropertyChanged when assigned, so data-bound views can
+ * refresh. So do the values that decide what a store view displays and offers: IconPath,
+ * BigIconPath, UserNameIsEmail, AllowsSignUp, AllowsEditing, CantSignIn, CantSearch,
+ * HasPasswordResetFunctionality, MustSignIn and EmailIsNeededForSignup. All other values raise
+ * nothing, and most of them are plain auto-properties. UserName and Password start as
  * empty strings rather than null, and both URL parameter arrays start as empty arrays.
  * SearchUrlParameters falls back to UrlParameters whenever its own array is empty.
  */
@@ -46,7 +49,16 @@
             }
         }
 
-        public bool UserNameIsEmail { get; set; }
+        bool userNameIsEmail;
+        public bool UserNameIsEmail
+        {
+            get { return userNameIsEmail; }
+            set
+            {
+                userNameIsEmail = value;
+                OnPropertyChanged("UserNameIsEmail");
+            }
+        }
 
         string description;
         public string Description
@@ -59,8 +71,28 @@
             }
         }
         public string ProcessorType { get; set; }
-        public string IconPath { get; set; }
-        public string BigIconPath { get; set; }
+
+        string iconPath;
+        public string IconPath
+        {
+            get { return iconPath; }
+            set
+            {
+                iconPath = value;
+                OnPropertyChanged("IconPath");
+            }
+        }
+
+        string bigIconPath;
+        public string BigIconPath
+        {
+            get { return bigIconPath; }
+            set
+            {
+                bigIconPath = value;
+                OnPropertyChanged("BigIconPath");
+            }
+        }
         
         /// <summary>
         /// Starts as an empty string, so reading UserName before any assignment returns an empty
@@ -94,11 +126,29 @@
         }
        
         
-        public bool AllowsSignUp { get; set; }
+        bool allowsSignUp;
+        public bool AllowsSignUp
+        {
+            get { return allowsSignUp; }
+            set
+            {
+                allowsSignUp = value;
+                OnPropertyChanged("AllowsSignUp");
+            }
+        }
         public string ServiceURL { get; set; }
         public object CustomData { get; set; }
 
-        public bool AllowsEditing { get; set; }
+        bool allowsEditing;
+        public bool AllowsEditing
+        {
+            get { return allowsEditing; }
+            set
+            {
+                allowsEditing = value;
+                OnPropertyChanged("AllowsEditing");
+            }
+        }
 
         string[] urlParameters = new string[] { };
         public string[] UrlParameters
@@ -141,20 +191,66 @@
 
         public string MessageBeforePurchase { get; set; }
 
-        public bool CantSignIn { get; set; }
-        public bool CantSearch { get; set; }
+        bool cantSignIn;
+        public bool CantSignIn
+        {
+            get { return cantSignIn; }
+            set
+            {
+                cantSignIn = value;
+                OnPropertyChanged("CantSignIn");
+            }
+        }
+
+        bool cantSearch;
+        public bool CantSearch
+        {
+            get { return cantSearch; }
+            set
+            {
+                cantSearch = value;
+                OnPropertyChanged("CantSearch");
+            }
+        }
 
         public string ForgotPasswordLink { get; set; }
 
         public string SignUpLink { get; set; }
 
-        public bool HasPasswordResetFunctionality { get; set; }
+        bool hasPasswordResetFunctionality;
+        public bool HasPasswordResetFunctionality
+        {
+            get { return hasPasswordResetFunctionality; }
+            set
+            {
+                hasPasswordResetFunctionality = value;
+                OnPropertyChanged("HasPasswordResetFunctionality");
+            }
+        }
 
         public DateTime LastOpened { get; set; }
 
-        public bool MustSignIn { get; set; }
-
-        public bool EmailIsNeededForSignup { get; set; }
+        bool mustSignIn;
+        public bool MustSignIn
+        {
+            get { return mustSignIn; }
+            set
+            {
+                mustSignIn = value;
+                OnPropertyChanged("MustSignIn");
+            }
+        }
+
+        bool emailIsNeededForSignup;
+        public bool EmailIsNeededForSignup
+        {
+            get { return emailIsNeededForSignup; }
+            set
+            {
+                emailIsNeededForSignup = value;
+                OnPropertyChanged("EmailIsNeededForSignup");
+            }
+        }
 
         /// <summary>
         /// Kept apart from UserName, which UserNameIsEmail says may already hold an email.
